Looking up a block texture throws an out-of-range exception whenever BlockTextures holds fewer than 30 entries. For example, a set with only the 15 base textures crashes on any small-variant or plain block. A family whose second texture set is missing should reuse its first set instead of crashing.

Every block lookup in getTexture except SeeSaw indexes BlockTextures directly. Each size family reads its base slots (0, 5, 10 plus 2, 3 or 4) for Dissolve, BigHorizontal and BigVert. All other block types except SeeSaw read base+0 to base+4 shifted by an offset of 15. That offset is fixed, so the method only works when the list has at least 30 entries, and the doc comment says so. The list is probably filled by a loop in the loader from colour and number names. Nothing guarantees that every colour ships a second set of 15 textures. If it doesn't, a plain SmallBlock (index 15) or a LargeBlock ShiftUp (index 26) throws ArgumentOutOfRangeException in the middle of drawing.

The code already keeps one offset per family, and its comment notes that changing one offset moves only that family's lookups. That makes the offsets the natural place for the fix. I'll keep the 15-slot distance in one local and decide each family's offset from the list length. SmallBlock needs 20 entries for its second set, MedBlock 25 and LargeBlock 30. A family whose second set does not fit gets an offset of 0, so its small and shift variants draw the matching first-set texture. I prefer this to guarding each of the 24 index expressions, or to falling back to Block1Texture. That fallback would lose the family's look, while the first set is the closest available art.

Some cases need care. With a short list, ShiftDown and Dissolve both read base+2 and share a texture, which is acceptable as a fallback. A list shorter than 15 still fails for the large family, exactly as today; this fix only covers a missing second set. I read the count through a null check, so ShortPlatform, LongPlatform, Log and unknown texture types still never touch the list. The doc comment's "needs at least 30 entries" sentence has to be rewritten. A test should pin down that with 30 entries, MedBlock with ShiftUp still returns index 21. It should also check that with 15 entries, SmallBlock with SmallHorizontal returns index 3.

Here are two examples. With 15 entries, SmallBlock with SmallHorizontal reads BlockTextures[18] today and throws; afterwards its offset is 0 and it returns BlockTextures[3]. With 25 entries, a plain LargeBlock reads index 25 today and throws; afterwards it returns BlockTextures[10]. MedBlock still reads its second set, with a default lookup at 20.

@@ -27,16 +27,21 @@
         /// LargeBlock. Big horizontal, big vertical and dissolving blocks read base+3, base+4 and
         /// base+2. Small horizontal, small vertical, shift-down, shift-up and any other block type
         /// read base+3, base+4, base+2, base+1 and base+0, each plus 15. For example, MedBlock with
-        /// ShiftUp reads 5+1+15 = 21. The highest index reached is 10+4+15 = 29, so BlockTextures
-        /// needs at least 30 entries.
+        /// ShiftUp reads 5+1+15 = 21. The highest index reached is 10+4+15 = 29. A family whose
+        /// second set does not fit in BlockTextures (fewer than 20, 25 or 30 entries for SmallBlock,
+        /// MedBlock and LargeBlock) uses an offset of 0 instead and reads its first set, so 15
+        /// entries are enough for every family.
         /// </summary>
         public Texture2D getTexture(BlockTextureType textureType, BlockType blockType)
         {
-            // All three offsets are 15, so each family's second set of textures sits exactly 15
-            // slots after its first; changing one offset moves only that family's lookups.
-            int smallBlockOffset = 15;
-            int medBlockOffset = 15;
-            int largeBlockOffset = 15;
+            // Each family's second set of textures sits exactly 15 slots after its first. When the
+            // list is too short to hold a family's second set, that family's offset drops to 0 and
+            // its lookups reuse the first set instead of reading past the end of BlockTextures.
+            int secondSetOffset = 15;
+            int blockCount = BlockTextures == null ? 0 : BlockTextures.Count;
+            int smallBlockOffset = blockCount >= 5 + secondSetOffset ? secondSetOffset : 0;
+            int medBlockOffset = blockCount >= 10 + secondSetOffset ? secondSetOffset : 0;
+            int largeBlockOffset = blockCount >= 15 + secondSetOffset ? secondSetOffset : 0;
 
             switch (textureType)
             {
